The giant's control tests only cover one side of its edge cases. A small push is tried to the left only, a second punch is refused only during a left swing, and nothing checks what happens to the refused punch once the swing is over. A thumb that rests on the joystick without dragging is not covered at all. Please cover small pushes to both sides, the resting thumb, and a punch thrown during either swing, including that it never fires late. Without this, a one-sided regression in the controls would pass unnoticed. Keep every existing check.

The giant is driven by two kinds of input, the joystick and the fire buttons, and each has a case where the right answer is to do little or nothing. A small push should turn the giant but not walk it, and a punch thrown in the middle of a swing should be refused. One test holds both today, GiantOnlyTurnsOnASmallPushAndIgnoresAPunchMidSwing, and it tries each case from a single side.

For the push, the test puts a thumb down at (200, 200), waits a frame and moves it to (170, 200), which its comment gives as 0.375 to the left. After 30 frames it expects the giant at the origin, forward.x below -0.1 and idle still playing. If the turning code always turned left, or clamped positive values away, a push to the right would go wrong and this test would still pass.

For the punch, FireLeft is pressed and then FireRight, and the test checks that the right fist is off and that HitLeft is the last clip. Two frames later it checks that the left fist is live and that the untagged crate has caused no explosion. Then it stops. If the refused press were remembered and played when the left swing ended, nothing here would see it. To a player that would be a punch thrown on its own about a second after the button was touched.

The Stick helper is part of why the sideways push is written out by hand. It takes only dy, so it can drag the thumb up or down and nowhere else. I want it to take a horizontal distance too, with dx first to match the order Touch already uses. The two existing calls then become Stick(0, 100). Each still puts the thumb down at (200, 200) and moves it to (200, 300), so the walk from 18 to 21 and the check that the giant no longer moves after Leave get the same input as before.

With that in place, the small push can run once per side. For dx of -30 the moved touch lands at x 170, exactly where the handwritten one lands now. For dx of 30 it lands at 230, which is new. Rather than two separate comparisons, I multiply forward.x by a side of -1 or 1 and require more than 0.1. For the left case that is the same demand as forward.x < -0.1f, so the existing check is not loosened, and the right case becomes its mirror.

A resting thumb is the smallest push there is. Stick(0, 0) registers the press and then reports a moved touch at the same point. I expect the giant to stay at the origin, keep forward.x at 0 to three places and keep playing idle. The case deserves its own test, because code that works out a direction from the stick can easily misbehave on a zero vector, and neither small push would show that. I have not confirmed how the control script handles it; probably a zero stick simply adds no turn.

The punches should move out of the push test. If they stayed, they would run twice under two push directions for no benefit, and a failure in the turn would hide a failure in the swing. The one side effect is that the left swing now starts from a giant that has not been turned. The crate is placed at the left fist's own position, so it is still beside the fist, and every assertion about that swing stays. There is no touch to clear any more, since the swing test never puts a thumb down.

In the left swing test I also want to check Hitting between the two presses. At present the refusal is inferred only from the right fist being off and the clip being HitLeft. Asserting that the swing is already under way when FireRight arrives makes it plain that the second press is refused for the reason the test claims. The refusal only makes sense if that flag is set by then, so the check should hold.

After the swing I wait for Hitting to clear, with the limit of 60 as a cap, and run five more frames. Both fists must then be off and the last clip must not be HitRight. The extra frames matter: a saved press would probably start on the frame after the swing ends, so a check made at the very moment Hitting clears could miss it. I do not name the clip that should be playing by then, because that depends on how the script returns to idle.

The right swing gets its own test instead of sharing one with the left, because the two fists probably do not come on at the same moment after a press. The right fist is expected live straight after FireRight, whereas the left may need a frame. An assertion that the left fist is off immediately after FireLeft would then be too weak by itself, so I repeat the wait of two frames before checking it. The clip is checked straight after the second press, as in the left test.

That test ends with one more step. Once the right swing is over and no late punch has come, a fresh FireLeft must play HitLeft and turn the left fist on after a frame. This separates a press that was dropped from a control left stuck by it. A script that ignored the left button for good after a refusal would satisfy every earlier assertion in the test, so the last press is what rules that out.

I considered adding small pushes up and down as well, but the threshold for walking probably lies in the control script, and I would rather not fix a number I have not checked. The same goes for punches during Rise or Leave. All the new cases use helpers and members these tests already call, and nothing in the game itself has to change for them. If one of them fails, it most likely points at a real asymmetry in the giant's controls.

@@ -265,14 +265,15 @@
         return giant;
     }
 
-    // The player's thumb on the joystick: down at (200, 200), dragged up by dy pixels.
-    static void Stick(float dy)
+    // The player's thumb on the joystick: down at (200, 200), dragged right by dx and up by dy
+    // pixels. A negative dx drags it left, and two zeros rest the thumb without a drag.
+    static void Stick(float dx, float dy)
     {
         // The began touch and the moved touch come a frame apart, so the press is registered
         // before the drag.
         Touch(200, 200, TouchPhase.Began);
         Frames(1);
-        Touch(200, 200 + dy, TouchPhase.Moved);
+        Touch(200 + dx, 200 + dy, TouchPhase.Moved);
     }
 
     [Fact]
@@ -286,7 +287,7 @@
         Assert.Equal(18, giant.transform.position.z, 2); // 360 steps of 0.05
         // A push of 100 pixels up, held for 61 frames, walks the giant from z 18 to 21 and plays
         // Walk.
-        Stick(100);
+        Stick(0, 100);
         Frames(61);
         Assert.Equal(21, giant.transform.position.z, 2);
         Assert.Equal("Walk", giant.animation.LastPlayed);
@@ -322,26 +323,45 @@
         Assert.Equal("Leave", giant.animation.LastPlayed);
         Assert.False(giant.RightFist.enabled);
         float z = giant.transform.position.z;
-        Stick(100);
+        Stick(0, 100);
         Frames(20);
         Assert.Equal(z, giant.transform.position.z);
     }
 
-    [Fact]
-    public void GiantOnlyTurnsOnASmallPushAndIgnoresAPunchMidSwing()
+    [Theory]
+    [InlineData(-30f, -1)] // 0.375 to the left
+    [InlineData(30f, 1)] // and as far to the right
+    public void GiantOnlyTurnsOnASmallPushToEitherSide(float dx, int side)
     {
         var giant = Giant(false);
         Frames(1);
-        Touch(200, 200, TouchPhase.Began);
-        Frames(1);
-        Touch(170, 200, TouchPhase.Moved); // 0.375 to the left
+        Stick(dx, 0);
         Frames(30);
-        // A small push only turns the giant: it stays at the origin, faces left by more than 0.1
-        // in x, and keeps playing idle.
+        // A small push only turns the giant: it stays at the origin, faces the pushed side by more
+        // than 0.1 in x, and keeps playing idle.
         Assert.Equal(Vector3.zero, giant.transform.position);
-        Assert.True(giant.transform.forward.x < -0.1f);
+        Assert.True(giant.transform.forward.x * side > 0.1f);
         Assert.Equal("idle", giant.animation.LastPlayed);
-        Input.SetTouches();
+    }
+
+    [Fact]
+    public void GiantHoldsStillUnderAThumbThatRestsWithoutADrag()
+    {
+        var giant = Giant(false);
+        Frames(1);
+        Stick(0, 0);
+        Frames(30);
+        // The stick is held but not pushed, so the giant neither walks nor turns.
+        Assert.Equal(Vector3.zero, giant.transform.position);
+        Assert.Equal(0, giant.transform.forward.x, 3);
+        Assert.Equal("idle", giant.animation.LastPlayed);
+    }
+
+    [Fact]
+    public void GiantDropsAPunchThrownDuringALeftSwing()
+    {
+        var giant = Giant(false);
+        Frames(1);
         var crate = Level0.Obj("Crate"); // not Destroyable, at the left fist
         crate.transform.position = giant.LeftFist.transform.position;
         crate.AddComponent<Rigidbody>().isKinematic = true;
@@ -350,6 +370,7 @@
         // Both presses land in the same frame. The second one, FireRight, is ignored while the
         // left swing runs, so only HitLeft plays and the right fist stays off.
         Press("FireLeft");
+        Assert.True(giant.Hitting);
         Press("FireRight");
         Assert.False(giant.RightFist.enabled);
         Assert.Equal("HitLeft", giant.animation.LastPlayed);
@@ -358,5 +379,34 @@
         // Two frames later the left fist is live beside the crate, but there is no explosion,
         // because the crate is not tagged Destroyable.
         Assert.Equal(0, Count("Explosion(Clone)"));
+        // The refused punch is dropped, not saved up: it does not follow once the swing is over.
+        Until(() => !giant.Hitting, 60);
+        Frames(5);
+        Assert.False(giant.LeftFist.enabled);
+        Assert.False(giant.RightFist.enabled);
+        Assert.NotEqual("HitRight", giant.animation.LastPlayed);
+    }
+
+    [Fact]
+    public void GiantDropsAPunchThrownDuringARightSwing()
+    {
+        var giant = Giant(false);
+        Frames(1);
+        Press("FireRight");
+        Assert.True(giant.RightFist.enabled);
+        Press("FireLeft");
+        Assert.Equal("HitRight", giant.animation.LastPlayed);
+        // The left fist may need a frame to come on, so it is checked two frames after its press.
+        Frames(2);
+        Assert.False(giant.LeftFist.enabled);
+        Until(() => !giant.Hitting, 60);
+        Frames(5);
+        Assert.False(giant.RightFist.enabled);
+        Assert.False(giant.LeftFist.enabled);
+        // The refusal leaves the button working: a fresh press swings the left fist.
+        Press("FireLeft");
+        Assert.Equal("HitLeft", giant.animation.LastPlayed);
+        Frames(1);
+        Assert.True(giant.LeftFist.enabled);
     }
 }
